A collateral response can be built and written out without saying what it answers or what the answer is. If nobody sets CollAsgnRespType, the enum's zero member goes out as if it had been chosen. Nothing notices a missing CollRespID, a response with neither CollAsgnID nor CollReqID, or an EncodedTextLen and EncodedText that do not go together.

Callers should be able to ask a response, before sending it, for a readable list of such problems, empty when there are none. An unset response type must be told apart from a deliberate zero member. Property types, values read back and the written XML must stay as they are.

The heart of the problem is CollAsgnRespType. It is a plain non-nullable enum auto-property, so a new instance already holds the zero member, and the comment on it says that this value is written out. A caller who forgets the property produces a response that looks decided. No later inspection of the object can reveal the mistake, because the forgotten case and the deliberate case hold the same value.

The identifiers have a milder version of the same gap. CollRespID, CollAsgnID and CollReqID are bare strings, so all three can be null at once. A response with neither reference back cannot be matched to an assignment or a request, which defeats its purpose. One reference is enough, since a response may answer either kind of message, so I only want to complain when both are blank. I treat whitespace as blank here, because an identifier made of spaces matches nothing useful.

To distinguish an unset response type I need to remember whether the setter ran. The direct route is to make the property nullable, like CollAsgnRejectReason next to it, but that breaks code that reads it as a plain enum and could change what is written for an unset value. Instead I keep the public type and put a private nullable field behind it. The getter returns GetValueOrDefault(), which is the zero member when nothing was assigned, exactly what a reader gets now.

I also have to be careful about how that knowledge is exposed. XmlSerializer gives meaning to a public bool whose name is the property name followed by Specified: it uses it to decide whether to write the element. Adding one would silently drop the element from responses that carry it today. A method is not part of the serialized shape at all, so a single public method, FindProblems, can report the missing type without touching the XML. The private field is ignored by the serializer too.

Returning a list of messages suits this better than throwing. These objects are filled property by property, in any order, and also by the deserializer, so an exception from a setter would reject objects that are merely half built. With a list the caller picks the moment, sees every problem at once and decides whether to refuse, log or send anyway. Nothing calls the method on its own, so a caller that ignores it sees no difference.

The reject reason deserves some thought. It would be tempting to insist that a reason appears only with a rejecting response type, but that needs the class to decide which members of eCollAsgnRespType count as rejection, and the property itself says nothing about that. What I can state safely is narrower: a reason given while the type was never set is certainly incomplete, so that case gets its own message. Whether a chosen type fits the reason remains the caller's business, and the comment on CollAsgnRejectReason, which now says nothing links the two, has to be reworded to match.

EncodedTextLen and EncodedText are two independent properties that describe one thing. I report a negative length, a positive length with no text, and text with a null or zero length. A length of 0 with an empty or null text is harmless and passes. I deliberately do not compare the length with EncodedText.Length: the count probably refers to encoded bytes, and the two properties say nothing about which encoding applies, so a character count could flag correct messages.

Take a fresh instance with nothing filled in. Today CollAsgnRespType reads as the zero member and nothing signals trouble. Afterwards it still reads as the zero member, but FindProblems returns three entries: the missing CollRespID, the missing references and the response type that was never set. Now take CollRespID "R1", CollAsgnID "A1", the zero member assigned explicitly and EncodedTextLen 12 with EncodedText null. The present properties accept this quietly; the new method returns one entry, about the length without text, and does not complain about the type because it was assigned.

There is one limit worth writing down beside the property. An unset response type is still written as the zero member, so once such a response is serialized and read back, the setter has run and the value counts as given. The check therefore belongs on the sending side, before writing. On the receiving side it still helps when the element is absent altogether, because the deserializer then never calls the setter.

Tests should pin down the fresh instance with its three messages, a response with only CollReqID as its reference passing, and the explicitly assigned zero member passing. They should cover a reject reason without a type, which yields one message about the type rather than two, and the encoded text cases of -1, 0, 12 and null, each with and without text. A last test should serialize an untouched instance and confirm that the CollAsgnRespType element is still there and that no new element has appeared.

@@ -3,7 +3,8 @@
  * the response identifier, references back through CollAsgnID and CollReqID, a response type and
  * an optional reject reason. These are followed by the same collateral fields and lists as the
  * other two collateral messages. CollAsgnRespType is the only non-nullable enum, so it always
- * carries a value.
+ * carries a value; FindProblems tells whether that value was ever set, and reports other gaps
+ * that leave a response without a usable meaning.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class CollateralResponse : Message
     {
+        /// <summary>
+        /// FindProblems expects CollRespID, and at least one of CollAsgnID and CollReqID, so that
+        /// the response can be matched to what it answers.
+        /// </summary>
         public string CollRespID { get; set; }
         public string CollAsgnID { get; set; }
         public string CollReqID { get; set; }
@@ -23,12 +28,18 @@
         public eCollAsgnTransType? CollAsgnTransType { get; set; }
         /// <summary>
         /// On a new instance this holds the enum's zero member until set, and that value is written
-        /// out.
+        /// out. FindProblems reports a value that was never set, so call it before writing: once
+        /// read back from XML, the zero member counts as set.
         /// </summary>
-        public eCollAsgnRespType CollAsgnRespType { get; set; }
+        public eCollAsgnRespType CollAsgnRespType
+        {
+            get { return collAsgnRespType.GetValueOrDefault(); }
+            set { collAsgnRespType = value; }
+        }
+        private eCollAsgnRespType? collAsgnRespType;
         /// <summary>
-        /// Nothing in the class links CollAsgnRejectReason to CollAsgnRespType; any pairing between
-        /// them is up to the caller.
+        /// FindProblems reports a CollAsgnRejectReason given while CollAsgnRespType was never set.
+        /// Whether the reason suits the chosen response type is up to the caller.
         /// </summary>
         public eCollAsgnRejectReason? CollAsgnRejectReason { get; set; }
         public UtcTimeStamp TransactTime { get; set; }
@@ -63,6 +74,10 @@
         public decimal? EndCash { get; set; }
         public SpreadOrBenchmarkCurveData SpreadOrBenchmarkCurveData { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// EncodedTextLen and EncodedText belong together. FindProblems reports one without the
+        /// other, but does not compare the length with the text, as the encoding is not known here.
+        /// </summary>
         public int? EncodedTextLen { get; set; }
         public string EncodedText { get; set; }
 
@@ -93,5 +108,40 @@
 
         [XmlElement(ElementName = "Stip")]
         public List<Stipulations> NoStipulations { get; set; } = new List<Stipulations>();
+
+        /// <summary>
+        /// Lists what keeps this response from being a complete answer, one message per problem, in
+        /// property order. The list is empty when nothing is wrong. Nothing calls this on its own,
+        /// and it changes neither the response nor the XML written for it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CollRespID))
+                problems.Add("CollRespID is missing.");
+
+            if (string.IsNullOrWhiteSpace(CollAsgnID) && string.IsNullOrWhiteSpace(CollReqID))
+                problems.Add("Neither CollAsgnID nor CollReqID is given.");
+
+            if (!collAsgnRespType.HasValue)
+            {
+                problems.Add(CollAsgnRejectReason.HasValue
+                    ? "CollAsgnRejectReason is given but CollAsgnRespType was never set."
+                    : "CollAsgnRespType was never set.");
+            }
+
+            int encodedTextLen = EncodedTextLen.GetValueOrDefault();
+            bool hasEncodedText = !string.IsNullOrEmpty(EncodedText);
+
+            if (encodedTextLen < 0)
+                problems.Add("EncodedTextLen is negative.");
+            else if (encodedTextLen > 0 && !hasEncodedText)
+                problems.Add("EncodedTextLen is given without EncodedText.");
+            else if (encodedTextLen == 0 && hasEncodedText)
+                problems.Add("EncodedText is given without EncodedTextLen.");
+
+            return problems;
+        }
     }
 }
